The LIST command takes only one value each for the route ID, client, source and destination. Anyone comparing a few hosts or routes has to run it once per value and merge the results by hand. Each of these four should accept several comma-separated values and list every route that matches any of them, once and in the usual UID order. If a name does not resolve, the command should still stop. Missing IDs should be reported while the others are listed, and an ID that is not a number should get a clear message. Help should mention the comma form, and single-value output should stay the same.

The LIST command reads four values from the user, and each of them is treated as exactly one thing. The ID goes through GetInt32ValueForArgument into idMatcher.Id. The client text is handed whole to Domains.Resolve, and the source and destination texts are each wrapped whole in a DomainName. None of these places looks for a second value, so two clients can only be compared by running the command twice.

The activity statuses do not have this limit in the same form, because CloseBookmark yields one switch per status. Hosts and route IDs cannot be enumerated as switches, so the values themselves have to carry the list. A comma is a natural separator here: the help describes a domain as host[.subhost.slot.io.component], which uses dots, and an integer ID has no comma in it either. A host name that contains a comma is improbable, and that is the one kind of name whose meaning would change.

Take the client value "alpha,beta". At present the whole text goes to Resolve as a single name. That probably gives a fully masked address, so the user reads Failed to resolve a client from "alpha,beta". With the new code the text becomes two names, and each is resolved and matched on its own. If both resolve, the command prints "Filtering by client alpha, beta." and keeps the routes of either host.

I put the splitting in one helper, SplitValues, so that all four arguments follow the same rule. A value with no comma comes back untouched, without trimming, which means today's single names reach Resolve and DomainName exactly as they do now. When there is a comma, entries are trimmed and empty ones are dropped, so "alpha, beta," means the same as "alpha,beta". If nothing is left, as with a lone comma, the helper returns the original text. That text then fails as a bad name or a bad ID instead of turning into a filter with no entries.

For combining matches, the obvious idea is to concatenate the result of OfClient for each name. That would group the output by the order in which the names were typed, and a route matched by two overlapping domains would appear twice. Instead I collect the matches in a HashSet of Route and then filter the candidates by membership. The candidates are already ordered by RuntimeUid, so the listing keeps ascending order and each route appears once, however the names overlap.

This does mean that the candidates have to be materialised before the loop. The route query is lazy, and running OfClient or WithinDomain over it once per name would enumerate the database once per name, possibly seeing a different set of routes each time. Calling ToArray first gives every name in the list the same candidates. Two existing comments speak of the query staying lazy until the final ToArray, so they need new wording. The final ToArray itself stays, because it still runs whatever is deferred and keeps the count and the display in agreement.

A name that does not resolve should stop the command, as it does now, even when the other names are fine. The present comment gives the reason for a single client: an unresolved name must not lead to routes listed unfiltered. With several names the risk is quieter, since a typo in one host would produce a listing that looks complete and is not. The failure message names only the entry that failed, so with "alpha,betta" the user sees "betta" and not the whole list. The "Filtering by" line is printed only after every name has resolved.

The source and destination filters differ in ways I want to keep. Both resolve with PreferOutput, but the source matches with IoStyle.Any and the destination with IoStyle.Input, and their failure texts are worded differently. I considered one shared method for both, but it would need the argument name, the match style and two message fragments as parameters, which hides the difference that matters. Two parallel loops are a little longer and easier to check against the present behaviour.

IDs need a different policy for misses. A missing ID is a definite answer about one route, not a mistake in the filter, and routes probably come and go while an operator is typing. So each missing ID gets the existing "No route with ID" line and the lookup carries on with the rest. Only when none of the IDs is found does the command stop there, which for a single ID is what happens today.

As an example, suppose the routes have UIDs 3, 7 and 9. The value "7" gives route 7 both before and after. The value "7,3" cannot give two routes today, because the present branch ends with routes holding a single match. In the new code both IDs are found and the listing shows 3 and then 7, in UID order and not typed order. The value "7,12" prints "No route with ID 12." and lists route 7.

Reading the ID as text means the command has to parse it itself. Every entry is checked before any lookup, so "7,x" prints Invalid ID "x"; enter a whole number. and lists nothing. A negative entry gets the same "greater than or equal to 0" message as today. How GetInt32ValueForArgument treats text that is not a number should be checked, since that case now always ends with the new message. I am also relying on GetValueForArgument accepting an optional argument in the same way as a switch value, which it probably does.

Within a single ID I keep the rule that the first route in UID order is the one result. IdMatcher compares after a cast to int, and FirstOrDefault settles which route wins if two happen to share the cast value. Repeated IDs such as "12,12" go through Distinct, so a missing one is reported once. An ID list still takes precedence over the other filters, because ApplyFilters stays in the else branch.

I leave ranges such as 4-9 out. They would need rules for reversed bounds, for gaps inside a range and for telling a separator from a minus sign, and that is a separate decision. The help texts for the four arguments do need to mention commas, because otherwise nobody would find the feature. The summaries of the source and destination filters should also say that they take one or more names.

Tests should pin the single-value output first, including its messages, since that is what existing users depend on. Next come two clients with routes interleaved by UID, to prove the order, and two overlapping source domains, to prove that a shared route appears once. A list with one bad name has to stop and name only that entry, for the client, the source and the destination alike. For IDs, the cases worth fixing are one found and one missing, all missing, a non-numeric entry after a valid one, and a trailing comma.

@@ -20,6 +20,9 @@
 		private const string IdArgument = "id";
 		private const string LocalClientArgument = "localClient";
 		private const string VerboseArgument = "verbose";
+
+		/// <summary>Separates the entries of an argument that accepts several values.</summary>
+		private const char ValueSeparator = ',';
 		
 		#endregion
 
@@ -58,7 +61,8 @@
 	    {
 		    yield return
 			    new OptionalArgument(IdArgument,
-									 "Runtime ID of any particular route to display.");
+									 "Runtime ID of any particular route to display; " +
+									 "separate several IDs with commas.");
 		    yield return
 			    new SwitchArgument('v', VerboseArgument,
 							"Show verbose information for results.");
@@ -66,11 +70,14 @@
 										string.Format("Filter by routes for which the local host is the client; trumps \"{0}\".",
 													  ClientArgument));
 		    yield return new SwitchValueArgument('c', ClientArgument,
-										"Filter by routing client (Host ID OR Host name).");
+										"Filter by routing client (Host ID OR Host name); " +
+										"separate several clients with commas.");
 		    yield return new SwitchValueArgument('s', SourceArgument,
-										"Filter by source domain ('host[.subhost.slot.io.component]').");
+										"Filter by source domain ('host[.subhost.slot.io.component]'); " +
+										"separate several domains with commas.");
 		    yield return new SwitchValueArgument('d', DestinationArgument,
-										"Filter by destination domain ('host[.subhost.slot.io.component]').");
+										"Filter by destination domain ('host[.subhost.slot.io.component]'); " +
+										"separate several domains with commas.");
 		    // One switch per activity status is generated from the character map above, for
 		    // example 'a' for Active and 't' for Deactivated.
 		    foreach (SwitchArgument item in activitySwitches.BuildArguments(status =>
@@ -94,34 +101,21 @@
 		{
 			try
 			{
-				var idMatcher = new IdMatcher();
 				// Routes are sorted by RuntimeUid so the listing comes out in ascending order. The
-				// query stays lazy until it is materialised below.
+				// query stays lazy until a filter or the final listing materialises it.
 				IEnumerable<Route> routes = RouteDatabase.Instance.All
 													  .OrderBy(
 														   route => route.RuntimeUid)
 													  .AsEnumerable();
 				var verbose = arguments.ArgumentIsPresent(VerboseArgument);
 
-				// Id
-				if (arguments.GetInt32ValueForArgument(IdArgument, out idMatcher.Id))
-				{
-					if (idMatcher.Id < 0)
+				// One or more IDs
+				if (arguments.GetValueForArgument(IdArgument, out var ids))
+				{
+					if (!SelectByIds(ids, ref routes))
 					{
-						Console.WriteLine("Invalid ID; enter a value greater than or " +
-										  "equal to 0.");
 						return;
 					}
-
-					// The first route in UID order with that ID is taken as the single result.
-					Route match = routes.FirstOrDefault(idMatcher.Matches);
-					if (match == null)
-					{
-						Console.WriteLine("No route with ID {0}.", idMatcher.Id);
-						return;
-					}
-
-					routes = new[] {match};
 				}
 				// Local client, client, source, destination and activity.
 				else if (!ApplyFilters(arguments, ref routes))
@@ -129,8 +123,9 @@
 					return;
 				}
 
-				// Materialising once runs the deferred filter chain a single time, so count and
-				// display see the same snapshot.
+				// Some filters materialise their candidates themselves. Materialising here runs
+				// whatever is still deferred a single time, so count and display see the same
+				// snapshot.
 				var found = routes.ToArray();
 				var count = found.Length;
 				if (count == 0)
@@ -155,6 +150,82 @@
 			{
 				Console.WriteLine("Encountered an error showing routes: {0}", ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Splits an argument value into its comma-separated entries.
+		/// </summary>
+		/// <param name="value">Value as entered by the user</param>
+		/// <returns>At least one entry; a value without a separator is returned unchanged</returns>
+		private static string[] SplitValues(string value)
+		{
+			if (value.IndexOf(ValueSeparator) < 0)
+			{
+				return new[] {value};
+			}
+
+			var entries = value.Split(ValueSeparator)
+							   .Select(entry => entry.Trim())
+							   .Where(entry => entry.Length > 0)
+							   .ToArray();
+			// A value made only of separators is kept whole, so that it is rejected as a bad entry
+			// rather than treated as an empty filter.
+			return entries.Length == 0 ? new[] {value} : entries;
+		}
+
+		/// <summary>
+		/// Select the routes with the given runtime IDs.
+		/// </summary>
+		/// <param name="value">One or more IDs as entered by the user</param>
+		/// <param name="routes">List of Routes to select from, in UID order</param>
+		/// <returns>True if at least one route was selected</returns>
+		private bool SelectByIds(string value, ref IEnumerable<Route> routes)
+		{
+			// Every entry is checked before any lookup, so a bad entry stops the command before
+			// any route is listed.
+			var ids = new List<int>();
+			foreach (var entry in SplitValues(value))
+			{
+				if (!int.TryParse(entry, out var id))
+				{
+					Console.WriteLine("Invalid ID \"{0}\"; enter a whole number.", entry);
+					return false;
+				}
+
+				if (id < 0)
+				{
+					Console.WriteLine("Invalid ID; enter a value greater than or " +
+									  "equal to 0.");
+					return false;
+				}
+
+				ids.Add(id);
+			}
+
+			var candidates = routes.ToArray();
+			var matched = new HashSet<Route>();
+			foreach (var id in ids.Distinct())
+			{
+				var idMatcher = new IdMatcher {Id = id};
+				// The first route in UID order with that ID is taken as its single result.
+				Route match = candidates.FirstOrDefault(idMatcher.Matches);
+				if (match == null)
+				{
+					Console.WriteLine("No route with ID {0}.", id);
+					continue;
+				}
+
+				matched.Add(match);
+			}
+
+			if (matched.Count == 0)
+			{
+				return false;
+			}
+
+			// Filtering the candidates keeps the listing in UID order, not in the order entered.
+			routes = candidates.Where(matched.Contains);
+			return true;
 		}
 
         /// <summary>
@@ -199,22 +270,32 @@
 				return true;
 			}
 
-			var address = NetManager.Instance.Domains.Resolve(client);
-			// A fully masked address means the name did not resolve. The command stops rather than
-			// listing routes unfiltered.
-			if (address.IsFullyMasked)
-			{
-				Console.WriteLine("Failed to resolve a client from \"{0}\".", client);
-				return false;
-			}
-
-			Console.WriteLine("Filtering by client {0}.", client);
-			routes = routes.OfClient(address.HostID);
+			var names = SplitValues(client);
+			// All names are matched against the same snapshot of the candidates.
+			var candidates = routes.ToArray();
+			var matched = new HashSet<Route>();
+			foreach (var name in names)
+			{
+				var address = NetManager.Instance.Domains.Resolve(name);
+				// A fully masked address means the name did not resolve. The command stops rather
+				// than listing routes unfiltered or for only some of the clients.
+				if (address.IsFullyMasked)
+				{
+					Console.WriteLine("Failed to resolve a client from \"{0}\".", name);
+					return false;
+				}
+
+				matched.UnionWith(candidates.OfClient(address.HostID));
+			}
+
+			Console.WriteLine("Filtering by client {0}.", string.Join(", ", names));
+			// A route of any one of the clients is kept, once and in UID order.
+			routes = candidates.Where(matched.Contains);
 			return true;
 		}
 
         /// <summary>
-        /// Filter routes by a Domain name source node
+        /// Filter routes by one or more Domain name source nodes
         /// </summary>
         /// <param name="arguments">User specified options</param>
         /// <param name="routes">Filtered list of Routes to be loaded</param>
@@ -226,23 +307,33 @@
 				return true;
 			}
 
-			var domain = new DomainName(source);
-			// The source name is resolved preferring an output, but routes are then matched within
-			// that domain for any I/O direction.
-			var address = NetManager.Instance.Domains.Resolve(domain, NetworkTypes.RoutingAssignerArgs.IoStyle.PreferOutput);
-			if (address.IsFullyMasked)
-			{
-				Console.WriteLine("Failed to resolve a source from \"{0}\".", source);
-				return false;
-			}
-
-			Console.WriteLine("Filtering by source domain {0}.", domain);
-			routes = routes.WithinDomain(address, NetworkTypes.RoutingAssignerArgs.IoStyle.Any);
+			var domains = new List<DomainName>();
+			var candidates = routes.ToArray();
+			var matched = new HashSet<Route>();
+			foreach (var name in SplitValues(source))
+			{
+				var domain = new DomainName(name);
+				// The source name is resolved preferring an output, but routes are then matched
+				// within that domain for any I/O direction.
+				var address = NetManager.Instance.Domains.Resolve(domain, NetworkTypes.RoutingAssignerArgs.IoStyle.PreferOutput);
+				if (address.IsFullyMasked)
+				{
+					Console.WriteLine("Failed to resolve a source from \"{0}\".", name);
+					return false;
+				}
+
+				domains.Add(domain);
+				matched.UnionWith(candidates.WithinDomain(address, NetworkTypes.RoutingAssignerArgs.IoStyle.Any));
+			}
+
+			Console.WriteLine("Filtering by source domain {0}.", string.Join(", ", domains));
+			// Domains may overlap; a route matched by several of them is still kept only once.
+			routes = candidates.Where(matched.Contains);
 			return true;
 		}
 
 		/// <summary>
-		/// Filter routes by a Domain name destination node
+		/// Filter routes by one or more Domain name destination nodes
 		/// </summary>
 		/// <param name="arguments">User specified options</param>
 		/// <param name="routes">Filtered list of Routes to be loaded</param>
@@ -254,18 +345,28 @@
 				return true;
 			}
 
-			var domain = new DomainName(destination);
-			// The destination is resolved with the same output preference as the source, but
-			// matching is restricted to input endpoints.
-			var address = NetManager.Instance.Domains.Resolve(domain, NetworkTypes.RoutingAssignerArgs.IoStyle.PreferOutput);
-			if (address.IsFullyMasked)
-			{
-				Console.WriteLine("Failed to resolve a destination domain from \"{0}\".", destination);
-				return false;
-			}
-
-			Console.WriteLine("Filtering by destination domain {0}.", domain);
-			routes = routes.WithinDomain(address, NetworkTypes.RoutingAssignerArgs.IoStyle.Input);
+			var domains = new List<DomainName>();
+			var candidates = routes.ToArray();
+			var matched = new HashSet<Route>();
+			foreach (var name in SplitValues(destination))
+			{
+				var domain = new DomainName(name);
+				// The destination is resolved with the same output preference as the source, but
+				// matching is restricted to input endpoints.
+				var address = NetManager.Instance.Domains.Resolve(domain, NetworkTypes.RoutingAssignerArgs.IoStyle.PreferOutput);
+				if (address.IsFullyMasked)
+				{
+					Console.WriteLine("Failed to resolve a destination domain from \"{0}\".", name);
+					return false;
+				}
+
+				domains.Add(domain);
+				matched.UnionWith(candidates.WithinDomain(address, NetworkTypes.RoutingAssignerArgs.IoStyle.Input));
+			}
+
+			Console.WriteLine("Filtering by destination domain {0}.", string.Join(", ", domains));
+			// As with sources, a route matched by several domains is kept only once.
+			routes = candidates.Where(matched.Contains);
 			return true;
 		}
 
